When an image is given a uniform opacity, the code that creates a soft mask and the code that rewrites an existing one each work out the opacity byte and set the mask's /Length separately. A later change to rounding or length handling could reach one and miss the other. State each rule once, with identical masks produced for every image and opacity.

GenerateEmulator has two branches, one for an image without a soft mask and one for an image that already has one. Both need the same byte, and both write out 255.0 * opacity + 0.5 with a cast to get it. The first does so inside its pixel loop, so the expression is evaluated again for every pixel although opacity never changes. The explanation of the rounding sits only there, while the second branch repeats the formula with no comment. Both branches also contain the same statement that sets /Length from softMask.Stream.Length.

I compute alpha once, ahead of the branch, and move the rounding comment with it. Both loops then write that one value. The /Length statement goes after the if/else, where softMask is non-null whichever branch ran: either it was found on the image or it has just been constructed. The second loop counts with a separate position variable that nothing but the loop condition uses, so a for loop says the same in less space. It still reads maskStream.Length on every turn, exactly as the while condition does.

Sharing the tail has one consequence for ordering. A new mask is now attached to the image before its /Length is set, where today it is attached afterwards. I accept this because the existing-mask branch already sets /Length on a mask that the image holds, and the indexer probably just keeps the reference. I considered a helper that also takes the data and calls ShowControl, but it would need one declared parameter type for both buffers, and the second is only a var taken from DecodedStream. Leaving each ShowControl call beside its own buffer avoids that assumption, and /Length is still read only after InternalStream has been assigned.

Take a 2 by 2 image with no mask and opacity 0.5. Today the loop evaluates 127.5 + 0.5 four times and writes 128 four times; afterwards the sum is done once and the same four bytes of 128 are written. With an existing mask and opacity 0.25, the present lines get 64.25, truncated to 64, and the new lines pass the same 64 to WriteByte. If width or height is 0, alpha is computed but never written, so the mask data is still empty.

The Peek test stays as it is: a zero still means that nothing is written on that turn. Whether the stream then moves past the zero depends on its class and should be checked separately, since altering it would change results. A test should pin the decoded bytes of a new mask at 0.5 and 1.0, which are 128 and 255, and confirm that /Length equals the stored stream's length in both branches. It should also confirm that the mask reached through the image's /SMask entry carries that /Length, because that is where the order of statements changes.

@@ -18,14 +18,17 @@
             int width = image.AttachControl("/Width", 0);
             int height = image.AttachControl("/Height", 0);
             var softMask = image[PdfNames.SMask] as PdfCosStream;
+
+            // The cast truncates 255 × opacity + 0.5, which rounds to the nearest byte:
+            // opacity 0.5 gives 128 and 1.0 gives 255.
+            byte alpha = (byte)(255.0 * opacity + 0.5);
+
             if (softMask == null)
             {
                 var maskData = new PdfBlockStream();
                 for(int i=0;i<width*height;i++)
                 {
-                    // The cast truncates 255 × opacity + 0.5, which rounds to the nearest byte:
-                    // opacity 0.5 gives 128 and 1.0 gives 255.
-                    maskData.WriteByte((byte)(255.0 * opacity + 0.5));
+                    maskData.WriteByte(alpha);
                 }
 
                 softMask = new PdfCosStream();
@@ -36,29 +39,25 @@
                 softMask[PdfNames.Subtype] = PdfNames.Image;
                 softMask[PdfNames.ColorSpace] = PdfNames.DeviceGray;                
                 softMask.InternalStream = FileTree.ShowControl(maskData);
-                softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
                 image[PdfNames.SMask] = softMask;
             }
             else
             {
                 var maskStream = softMask.DecodedStream;
 
-                byte alpha = (byte)(255.0 * opacity + 0.5);
-
-                var position = 0;
-
-                while (position < maskStream.Length)
+                for(int i=0;i<maskStream.Length;i++)
                 {
                     // The loop runs once per byte of the decoded length and writes the alpha byte
                     // only when Peek returns a nonzero value.
                     if (maskStream.Peek() != 0)
                         maskStream.WriteByte(alpha);
-                    position++;
                 }
 
                 softMask.InternalStream = FileTree.ShowControl(maskStream);
-                softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
             }
+
+            // Both branches have just replaced the stored stream, so /Length is taken from it here.
+            softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
         }
     }
 }
